The employee overview test cannot tell whether the chosen period and the chosen employee matter. Every line it registers belongs to one employee and one day, so a report that ignored either choice would still pass. The test should fail when work from outside the period, or by an employee who was not chosen, is printed. It should also fail when work from the period's first day is missing.

The test registers two lines in Work_task_lines_Temp, both for employee 9917 and both starting yesterday at 08:00. One is on order 990922 and the other has work_order_id 0. The assertion expects only the first, so it can detect a report that prints work without an order. Period and employee are choices the report is probably meant to respect as well, but no row in the data would expose a mistake in either.

With the present rows, a report that skipped its date condition would still yield "Tagrende skiftet|3.5", and so would one that printed every employee's lines on the order, because the order has a single line. I therefore add rows that differ from the expected line in exactly one respect. One belongs to 9917 on the same order but lies seven days before @s, and one belongs to 9918 on the same order at the same time as the expected line. If the report ignored the dates, the result would also contain "Tagrende forrige uge|3.5". If it ignored the employee, "Tagrende kollega|3.5" would appear. Either extra entry breaks the equality.

Rows that must be left out do not show that the period reaches far enough back, so I also want a second line that must be printed. It starts at 08:00 on the day before yesterday, which is the first day of the range the test asks for, and is described as "Tagrende afmonteret". I do not add a line for the last day, because whether a line during that day counts depends on how the report reads an end date without a time, and that still has to be checked first. All the order's lines keep the quantity 3.5 and a span of 3.5 hours, so the description alone tells them apart.

Employee 9918 gets a MedarbKladde row just like the one for 9917. The choice of employees is probably built from that table, and an employee who is never offered would make a weaker case than one who is offered and left unticked. The clean string has to cover both employee numbers, since it runs before the insert and should leave nothing of 9918 behind. The shifted times come from DATEADD on @s and @e, so Exec still receives the same two parameters. Separate tests for period and employee would repeat the whole setup and the dialog handling, while one set of rows covers both choices in a single run.

With two printed lines, the assertion would depend on row order if it kept joining them as they come. The order of lines is not what this test is about, so I sort the "description|quantity" texts ordinally and compare them with an array of two strings. "Tagrende afmonteret|3.5" then always precedes "Tagrende skiftet|3.5", and a failure shows which entry is missing or surplus. The comparison stays exact, so a duplicated line or the "Kursus" line still fails it.

@@ -105,18 +105,24 @@
         [Fact]
         public void Employee_overview_prints_the_hours_registered_on_the_chosen_work_order()
         {
-            string clean = "DELETE FROM Work_task_lines_Temp WHERE employee_id = 9917; DELETE FROM MedarbKladde WHERE MedarbejderId = 9917;"
+            string clean = "DELETE FROM Work_task_lines_Temp WHERE employee_id IN (9917, 9918); DELETE FROM MedarbKladde WHERE MedarbejderId IN (9917, 9918);"
                 + " DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr = 990922;";
-            // Yesterday at 08:00; both lines end 3.5 hours later, matching the 3.5 hours expected
-            // on the order's line.
+            // Yesterday at 08:00; every line ends 3.5 hours after its start, matching the 3.5
+            // hours expected on the order's lines.
             DateTime day = DateTime.Today.AddDays(-1).AddHours(8);
-            // Employee 9917 gets two lines: one on order 990922 with line_invoiceType 2, and one
-            // with work_order_id 0 and type 0 ("Kursus"). Only the first is expected in the
-            // report.
-            Exec(clean + " INSERT INTO MedarbKladde (Company, KladdeNavn, InUse, MedarbejderId, ShowBooked, is_active) VALUES (1, 'Kladde 9917', 0, 9917, 0, 1);"
+            // Two lines are expected in the report, both by employee 9917 on order 990922: one
+            // from yesterday and one from the day before, the first day of the chosen period.
+            // Each of the others misses one of the choices: "Kursus" has no work order, "forrige
+            // uge" lies before the period, and "kollega" is by employee 9918, who has a draft
+            // too but is not ticked.
+            Exec(clean + " INSERT INTO MedarbKladde (Company, KladdeNavn, InUse, MedarbejderId, ShowBooked, is_active) VALUES"
+                + " (1, 'Kladde 9917', 0, 9917, 0, 1), (1, 'Kladde 9918', 0, 9918, 0, 1);"
                 + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgTitle, OpgBeskrivelse, FakKundeNr) VALUES (1, 0, 990922, 0, 'Tag', 'Tagrende', 'MO-1');"
                 + " INSERT INTO Work_task_lines_Temp (Company, employee_id, work_order_id, hvd_company, line_type, line_invoiceType, start_datetime, end_datetime, description, quantity, registered) VALUES"
-                + " (1, 9917, 990922, 1, 1, 2, @s, @e, 'Tagrende skiftet', 3.5, 1), (1, 9917, 0, 1, 1, 0, @s, @e, 'Kursus', 2, 1);",
+                + " (1, 9917, 990922, 1, 1, 2, @s, @e, 'Tagrende skiftet', 3.5, 1), (1, 9917, 0, 1, 1, 0, @s, @e, 'Kursus', 2, 1),"
+                + " (1, 9917, 990922, 1, 1, 2, DATEADD(day, -1, @s), DATEADD(day, -1, @e), 'Tagrende afmonteret', 3.5, 1),"
+                + " (1, 9917, 990922, 1, 1, 2, DATEADD(day, -7, @s), DATEADD(day, -7, @e), 'Tagrende forrige uge', 3.5, 1),"
+                + " (1, 9918, 990922, 1, 1, 2, @s, @e, 'Tagrende kollega', 3.5, 1);",
                 new System.Data.SqlClient.SqlParameter("@s", day), new System.Data.SqlClient.SqlParameter("@e", day.AddHours(3.5)));
             var answered = new HashSet<Form>();
             MainFormHost.OnDialog = f =>
@@ -158,10 +164,14 @@
                 using (var preview = MainFormHost.Open<Reports.PreviewReport>("WorkOrder", "Medarbejder oversigt", "", 2))
                 {
                     Assert.Empty(MainFormHost.Errors);
-                    // The data source is named after the table; only the order's description and
-                    // quantity are expected in it.
+                    // The data source is named after the table; only the chosen employee's lines
+                    // on the order within the period are expected in it. They are sorted here, so
+                    // the report's own order does not matter.
                     var lines = (DataTable)preview.previewControl.Report.GetDataSource("Work_task_lines_Temp").Data;
-                    Assert.Equal("Tagrende skiftet|3.5", string.Join("|", lines.Rows.Cast<DataRow>().Select(r => r["description"] + "|" + ((decimal)r["quantity"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))));
+                    Assert.Equal(new[] { "Tagrende afmonteret|3.5", "Tagrende skiftet|3.5" },
+                        lines.Rows.Cast<DataRow>()
+                            .Select(r => r["description"] + "|" + ((decimal)r["quantity"]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))
+                            .OrderBy(text => text, StringComparer.Ordinal));
                 }
             }
             finally
